Switching music or sound off and on again loses the player's chosen level. Someone listening at 0.4 who turns music off through the settings object and then back on gets full volume, and switching on something already playing also jumps to full. Neither switch marks the settings as needing a save. Switching on should bring back the last audible level, or full volume if there has been none, and should leave an already audible level alone. A switch that really changes the level should count as an unsaved change. The saved settings format must stay as it is.

The two on/off switches, IsMusicOn and IsSoundOn, have no state of their own. Each is a view over a volume: the getter reports true when the volume is above 0.0, and the setter writes 1.0f or 0.0f straight into the backing field. Switching off therefore overwrites the only copy of the level, and switching on has nothing to go back to, so it picks full volume.

Take a music volume of 0.4. Under the present lines, IsMusicOn = false gives 0.0 and IsMusicOn = true then gives 1.0. Worse, IsMusicOn = true while the music already plays at 0.4 also gives 1.0, because the setter never looks at the current value. With the new lines the first sequence gives 0.0 and then 0.4, and the second leaves 0.4 where it is.

The missing piece is a remembered level for each channel. I add _lastMusicVolume and _lastSoundVolume as protected fields beside the switches, and start both at 1.0f in the constructor, next to the volumes that already start there. That default matters: a settings object that has never held any other audible level still comes back at full volume, exactly as the switch behaves today.

The question is where to record the level. The tempting place is the switch itself, just before it writes zero. That is too narrow. The game class also silences a channel by assigning 0.0f to MusicVolume or SoundVolume directly when its own music or sound flag is off, and never passes through the switch when it does so. If only the switch remembered, a level silenced that way would be lost just as it is now. Recording inside the volume setters covers both routes, because every audible level assigned there is noted as it arrives and the later zero leaves the note alone.

The test for what to remember is value > 0.0f, which matches the getters' own idea of on. Zero is skipped, and so is a negative number, since the getter would call that off as well. NaN fails the comparison too, so it cannot become the level that a switch restores. An assignment of 0.7 followed by 0.0 leaves 0.7 remembered, and a later 0.2 replaces it.

Loading needs the same treatment. The _musicVolume and _soundVolume attributes are currently parsed straight into the fields, so a level of 0.4 read from XML would never reach the remembered value, and the first off and on after starting the game would still jump to 1.0. I send the parsed number through MusicVolume and SoundVolume instead. The parse happens before the assignment, so unreadable text still throws from float.Parse with the volume untouched. The property may raise _bDirty for a moment, but SetAttribute clears it before returning, so a loaded object still ends up clean.

The switches then assign through the properties as well. This is what makes them count as unsaved changes: today they write the field and leave _bDirty alone, so a switch could be skipped by any code that saves only when the flag is set. Going through the property marks the object dirty when the level really moves, and switching on a channel that already plays at 0.4 assigns 0.4 again and marks nothing. I prefer this to setting the flag inside each switch, which would repeat the comparison the property already makes.

I considered writing the remembered level out as an extra attribute so that it survives a restart. That would change the stored settings, and a muted channel is already stored as a plain zero. So the memory lasts only as long as the object does. A file holding a music volume of 0 loads as off with the remembered level still at 1.0, and switching on gives 1.0, the same answer as today. The comments on the new fields say so, because it is the one limit a later reader could trip over.

For callers, the getters are unchanged, and the volumes still return what was last assigned. The game class, as far as I know, only reads IsMusicOn and IsSoundOn and does its volume work through the two properties, so it should hear no difference by itself. The setters are probably used from an options screen, and that is worth checking. The comments on both switches describe the snapping and the untouched flag, so they have to be rewritten with the behaviour.

A test should load _musicVolume as 0.4, switch off and on, and expect 0.4 with _bDirty true. It should also silence through MusicVolume = 0.0f and then switch on, switch on while already audible and expect neither the level nor the flag to move, and load a zero and expect 1.0 after switching on. The same cases belong to sound, plus one check that switching music leaves the sound level alone, since the two channels are near copies and a crossed field name is the likeliest slip.

@@ -37,6 +37,11 @@
             _musicVolume = 1.0f;
             _soundVolume = 1.0f;
 
+            // Until some other audible level is set or loaded, switching music or sound on gives
+            // full volume.
+            _lastMusicVolume = 1.0f;
+            _lastSoundVolume = 1.0f;
+
             // The ignore list starts empty, so a fresh object writes no IPAToIgnore attributes,
             // and IPAToUse starts as IPAddress.Any.
             _ipaToUse = IPAddress.Any;
@@ -66,11 +71,14 @@
             }
             else if (ciCompare.Compare(AttrName, "_musicVolume") == 0)
             {
-                _musicVolume = float.Parse(AttrValue);
+                // The volumes are assigned through their properties so that a loaded level is also
+                // the one that IsMusicOn and IsSoundOn restore. Any _bDirty this raises is cleared
+                // at the end of this method.
+                MusicVolume = float.Parse(AttrValue);
             }
             else if (ciCompare.Compare(AttrName, "_soundVolume") == 0)
             {
-                _soundVolume = float.Parse(AttrValue);
+                SoundVolume = float.Parse(AttrValue);
             }
             else if (ciCompare.Compare(AttrName, "WriteNetLog") == 0)
             {
@@ -220,6 +228,12 @@
                     _bDirty = true;
                 }
                 _musicVolume = value;
+                // Zero means switched off and is not remembered, so IsMusicOn can bring back the
+                // level that was in use before.
+                if (value > 0.0f)
+                {
+                    _lastMusicVolume = value;
+                }
             }
         }
 
@@ -234,6 +248,11 @@
                     _bDirty = true;
                 }
                 _soundVolume = value;
+                // As with the music volume, only an audible level is remembered for IsSoundOn.
+                if (value > 0.0f)
+                {
+                    _lastSoundVolume = value;
+                }
             }
         }
         #endregion
@@ -245,19 +264,34 @@
             // resolution.
             get { return (_persistedDisplaySize == DisplaySize.mNatural); }
         }
+
+        /// <summary>
+        /// The last music volume above zero, which IsMusicOn restores when music is switched on.
+        /// It is kept in memory only and is not written to the XML, so music saved while off
+        /// comes back at full volume after a restart.
+        /// </summary>
+        protected float _lastMusicVolume;
+
+        /// <summary>
+        /// The last sound volume above zero, which IsSoundOn restores when sound is switched on.
+        /// Like _lastMusicVolume, it is not written to the XML.
+        /// </summary>
+        protected float _lastSoundVolume;
+
         public bool IsMusicOn
         {
-            // This setter snaps the volume to 1 or 0, so a stored 0.4 becomes 1.0 when switched
-            // on. It also bypasses MusicVolume and so leaves _bDirty untouched. The getter reports
-            // true for any positive volume.
-            set { _musicVolume = value ? 1.0f : 0.0f; }
+            // Switching off sets the volume to 0, and switching on brings back the last audible
+            // level, so 0.4 is 0.4 again afterwards. Switching on music that is already audible
+            // changes nothing. The setter goes through MusicVolume, which sets _bDirty only when
+            // the level really changes. The getter reports true for any positive volume.
+            set { MusicVolume = value ? _lastMusicVolume : 0.0f; }
             get { return _musicVolume > 0.0; }
         }
         public bool IsSoundOn
         {
-            // This behaves like IsMusicOn, snapping the sound volume to 1 or 0 without setting
-            // _bDirty.
-            set { _soundVolume = value ? 1.0f : 0.0f; }
+            // This behaves like IsMusicOn, going through SoundVolume and restoring the last
+            // audible sound level.
+            set { SoundVolume = value ? _lastSoundVolume : 0.0f; }
             get { return _soundVolume > 0.0; }
         }
         #endregion
